When the character stands where two touched stages are almost equally near, a tiny movement is enough to make the current stage flip from one to the other, and the highlight, the playable and the OnTouchStage event flip with it. The current stage should stay current until a rival is clearly nearer, measured in stage radii like the existing distance choice. Designers need to tune how much nearer in the inspector, and zero must give today's choice. A small lead should apply by default. A current stage that stops being a candidate must still give way at once.

The header says Update re-runs the selection each frame while more than one stage is touched, because relative distances change as the character moves. Inside the selection, each candidate in tempStageList gets a distance divided by its radius, and it wins if dist < minDistance. That comparison knows nothing about which stage is current. Any lead, however small, is enough to take over, and the same tiny lead in the other direction takes it back on a later frame.

The flip is not free. The comment above the comparison of myTouchStage with targetStage says an unchanged choice means no effect change, no playable and no event, so a changed choice can bring all three. StageBtnUIManager subscribes to OnTouchStage, so it hears each flip too and probably refreshes its buttons. Near the balance line between two stages, a player making small corrections would see the highlight jump about and the playable start over.

Two stages of radius 1 show it. Stage A is current at distance 1.02 and stage B is at 0.98. Today B wins with 0.98 against 1.02. If the character shifts a little, so that A is at 0.99 and B at 1.01, A wins again. With a margin of 0.1, the first case gives a lead of 0.04, which is below the margin, so A stays current. In the second case A is the nearest anyway. Two switches become none. Once B is at 0.9 and A at 1.1, the lead is about 0.2 and B takes over as it should.

I want the margin in the units the selection already uses. Since dist is divided by size, a lead of 0.1 means a tenth of a radius on that scale, not a world distance. A stage of radius 2 at distance 3 scores 1.5, and one of radius 0.5 at distance 0.72 scores 1.44. If the first is current, today the second takes over. With the margin, the lead of 0.06 is not enough. A world-space margin would have to mix units with scores that are already normalised, and it would feel different for large and small stages.

The other obvious remedy is a minimum time between switches. I prefer not to do that. It would delay a switch the player clearly wants by walking straight to another stage, and it would still allow a slow flicker for someone standing on the balance line. Running the selection less often has the same weakness. A distance lead ties the hold to the thing that is actually ambiguous.

The check belongs after the loop, once the nearest score is known. Folding a bonus into the current stage's dist inside the loop would work too, but then minDistance would no longer be a true score, and the first-come behaviour on ties would be harder to reason about. After the loop I need the current stage's score again, so the radius lookup and the normalised distance become two small helpers, GetTouchRadius and GetTouchDistance. The loop calls the same pair, which keeps one definition of the 0.5 fallback and of the division by radius. The comments about the fallback radius and the units move with that code.

Holding is only allowed when the current stage is in tempStageList. That list is what the distance loop iterates, so a stage missing from it cannot win today either. It probably carries the touchability and priority rules, which means a current stage that was left, became inactive or was outranked gives way immediately, whatever the margin is. With no current stage at all, the hold is skipped and the first touch picks the nearest candidate as before.

The comparison has to be strict. With curDist - minDistance < mySwitchMargin and a margin of zero, a nearer rival gives a positive lead and the test fails, so the rival wins. An exact tie gives 0 < 0, also false, so the result of the loop stands. Zero therefore really does reproduce today's choice, and a lead equal to the margin switches. When the current stage is held, targetStage becomes myTouchStage and the existing equality check treats it as unchanged, so the radius for the highlight needs no correction.

The default of 0.1 does change behaviour: OnTouchStage can come later or not at all for marginal leads, including when a newly touched stage is only slightly nearer. That is the requested outcome, and the event's signature stays as it is for its subscriber. The Range attribute limits the inspector to values between 0 and 1, which rules out a negative margin there, and one whole radius is already a generous hold.

A test should place two equal-radius candidates and check that a lead of 0.04 keeps the current stage without raising OnTouchStage, while a lead of 0.2 switches and raises it once with the old and new stage. It should repeat the small lead with a margin of zero and expect a switch. A final case should take the current stage out of the candidates while its rival is farther away and expect the rival to become current at once.

@@ -3,7 +3,9 @@
  * and leave events from the map control add stages to or remove them from a list and subscribe to
  * their state changes, and every such change re-runs the selection. Update also re-runs it each
  * frame while more than one stage is touched, since relative distances change as the character
- * moves. The chosen stage gets a scaled highlight and an optional playable, and OnTouchStage
+ * moves. The current stage is held until a rival candidate is nearer by at least mySwitchMargin,
+ * so that nearly equal distances do not make the choice flicker.
+ * The chosen stage gets a scaled highlight and an optional playable, and OnTouchStage
  * reports the previous and the new stage.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Tooltip("标注当前碰触物件的光效，会根据物体的size进行缩放，默认半径为1")]
     public GameObject myTouchEffect;
 
+    [Tooltip("切换当前碰触物件所需的距离优势，以物体半径为单位，0表示只要更近就切换")]
+    [Range(0f, 1f)]
+    public float mySwitchMargin = 0.1f;
+
     private MyPlayable myTouchPlayable;
 
     private MyWorldStage myTouchStage;
@@ -85,6 +91,30 @@
         }
 
         return true;
+    }
+
+    private float GetTouchRadius(MyWorldStage stage)
+    {
+        // Without MySizeCfg a radius of 0.5 is assumed, and this radius also scales the
+        // highlight.
+        MySizeCfg sizeCfg = stage.GetComponent<MySizeCfg>();
+        if (sizeCfg != null)
+        {
+            return sizeCfg.myRadius;
+        }
+
+        return 0.5f;
+    }
+
+    private float GetTouchDistance(MyWorldStage stage, float size)
+    {
+        // Needs the main character to exist whenever any candidate remains.
+        float dist = Vector3.Distance(MapRoot.Instance.myMeCharacter.myTransform.Position, stage.myTransform.Position);
+
+        // Distance is measured in stage radii, so larger stages win sooner; for example,
+        // distance 3 with radius 2 gives 1.5 and beats distance 1 with radius 0.5, which gives
+        // 2.
+        return dist / size;
     }
 
     private void Instance_OnEntityTouch(MyEntity entity)
@@ -148,21 +178,8 @@
         MyWorldStage targetStage = null;
         foreach (MyWorldStage stage in tempStageList)
         {
-            // Needs the main character to exist whenever any candidate remains.
-            float dist = Vector3.Distance(MapRoot.Instance.myMeCharacter.myTransform.Position, stage.myTransform.Position);
-
-            // Without MySizeCfg a radius of 0.5 is assumed, and this radius also scales the
-            // highlight.
-            float size = 0.5f;
-            MySizeCfg sizeCfg = stage.GetComponent<MySizeCfg>();
-            if (sizeCfg != null)
-            {
-                size = sizeCfg.myRadius;
-            }
-            // Distance is measured in stage radii, so larger stages win sooner; for example,
-            // distance 3 with radius 2 gives 1.5 and beats distance 1 with radius 0.5, which gives
-            // 2.
-            dist /= size;
+            float size = GetTouchRadius(stage);
+            float dist = GetTouchDistance(stage, size);
 
             if (dist < minDistance)
             {
@@ -172,6 +189,19 @@
             }
         }
 
+        // The current stage is held while the nearest rival leads by less than mySwitchMargin. It
+        // must still be a candidate itself, otherwise the rival takes over at once.
+        if (myTouchStage != null && myTouchStage != targetStage && tempStageList.Contains(myTouchStage))
+        {
+            float curDist = GetTouchDistance(myTouchStage, GetTouchRadius(myTouchStage));
+
+            // The comparison is strict, so a margin of 0 always leaves the nearest stage chosen.
+            if (curDist - minDistance < mySwitchMargin)
+            {
+                targetStage = myTouchStage;
+            }
+        }
+
         // When the choice is unchanged, including staying null, there is no effect change, no
         // playable and no event.
         if (myTouchStage == targetStage)
